Each scheduler resource carries a single IsValid attribute. When it is false, nothing says whether the resource lacks the required feature or has no time zone, and those two gaps are fixed in different ways. Alongside IsValid, every resource should also report both conditions separately, as boolean attributes named HasFeature and HasTimeZone. IsValid must keep its present meaning, and the same resources must still be returned.

The query folds two independent checks into one CASE expression: no match in the joined set of resources with feature code TTP, or a TimeZone that is null or empty. Either one produces 0 for IsValid, and the mapping copies that single bit into Attributes. By the time a caller has the model, the cause is gone. TimeZone is on the model, so a caller could repeat the emptiness check itself, but the result of the feature join is never selected, so a resource failing both checks cannot be told apart from one failing only the time zone check.

I want the query to return the two facts and the mapping to combine them. HasFeature comes from whether t.ResourceId is null, and HasTimeZone from the same ISNULL comparison used today. IsValid then becomes the conjunction of the two in the object initializer. I could leave the existing CASE in place and select two more columns beside it, but then each condition would be written twice in the SQL, and a later adjustment to one copy could make IsValid disagree with its own explanation. A single text attribute holding a reason is another option, but it needs a rule for resources that fail both checks, and it would put a string where the attribute is a bool today. Two more booleans go through the same initializer form with the same kind of value.

Take a resource with the feature and a null TimeZone. At present it gets IsValid false and nothing more. With the new columns it gets HasFeature true, HasTimeZone false and IsValid false, which points straight at the missing time zone. A resource with a time zone of UTC but no TTP match also gets a bare IsValid false today; it will get HasFeature false, HasTimeZone true and IsValid false. When both conditions hold, all three are true.

The negation is the part to get right. The present expression yields 0 when either the match is missing or the time zone is empty, so its opposite is both being present, which is exactly what the && expresses. Both CASE expressions have an ELSE branch and always yield a BIT, so the casts to bool never meet a null, even for a resource with no joined row. The joins and the FROM clause need no change, so the set of rows is unaffected. The attribute names become documented constants, because each key now needs its own explanation and the comment on the query should no longer describe IsValid as a column.

A test should cover the four combinations of feature and time zone and check all three attributes each time, with both a null and an empty TimeZone, and with the feature held directly as well as through vResRoleFeat. The one thing callers will notice is two extra entries in Attributes. Code that looks up IsValid by key is probably indifferent to that, but anything that enumerates the attributes or expects exactly one still has to be checked.

@@ -18,9 +18,24 @@
     public class ServiceSchedulerResourcesRepository : IServiceSchedulerResourcesRepository
     {
         /// <summary>
-        /// IsValid is 1 only when the resource has feature code TTP, directly or through
-        /// vResRoleFeat, and a non-null, non-empty TimeZone. UNION removes duplicate ids, so the
-        /// LEFT JOIN keeps one row per resource.
+        /// Attribute key: true only when both HasFeature and HasTimeZone are true.
+        /// </summary>
+        private const string IsValidKey = "IsValid";
+
+        /// <summary>
+        /// Attribute key: true when the resource has feature code TTP, directly or through vResRoleFeat.
+        /// </summary>
+        private const string HasFeatureKey = "HasFeature";
+
+        /// <summary>
+        /// Attribute key: true when the resource has a non-null, non-empty TimeZone.
+        /// </summary>
+        private const string HasTimeZoneKey = "HasTimeZone";
+
+        /// <summary>
+        /// Returns HasFeature and HasTimeZone as separate columns; IsValid is derived from them
+        /// when the rows are mapped. UNION removes duplicate ids, so the LEFT JOIN keeps one row
+        /// per resource.
         /// </summary>
         private const string GetResourcesQuery = @"
 SELECT  r.ResourceId, 
@@ -28,7 +43,8 @@
         r.TimeZone, 
         r.WorkStartTime, 
         r.WorkEndTime,
-        CASE WHEN t.ResourceId IS NULL OR ISNULL(r.TimeZone, '') = '' THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS IsValid
+        CASE WHEN t.ResourceId IS NULL THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS HasFeature,
+        CASE WHEN ISNULL(r.TimeZone, '') = '' THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS HasTimeZone
 FROM [~ServiceSchedulerResources] r WITH (NOLOCK)
 LEFT OUTER JOIN (SELECT ResourceId FROM vResRoleFeat WITH (NOLOCK) WHERE FeatureCode = 'TTP'
 				 UNION
@@ -58,7 +74,12 @@
                             TimeZone = x.TimeZone,
                             WorkStartTime = x.WorkStartTime, 
                             WorkEndTime = x.WorkEndTime, 
-                            Attributes = { { "IsValid", (bool)x.IsValid } }
+                            Attributes =
+                            {
+                                { IsValidKey, (bool)x.HasFeature && (bool)x.HasTimeZone },
+                                { HasFeatureKey, (bool)x.HasFeature },
+                                { HasTimeZoneKey, (bool)x.HasTimeZone }
+                            }
                         })
                     .ToList();
             }
